The device-listener tests only ever register one device at a time, so they cannot tell whether an event carries the instance of the device that actually changed. They also never check a name where only the vendor ID or only the product ID matches, and never check that devices registered again after RemoveAll start reporting again. A regression in any of these would pass unnoticed. The tests should cover several registered devices at once, half-matching interface names on arrival and removal, and registration after RemoveAll, while keeping every existing check.

The test class drives `DeviceListener.Process` directly. `Send` builds a DEV_BROADCAST_DEVICEINTERFACE in unmanaged memory and passes it as lParam. Every `RaiseDeviceEvent` ends up in `_events`. `InterfaceName(VidPid)` turns a registered ID pair into a lowercased HID interface path, so matching is already exercised without regard to case. There are two tests. One registers Zia and sends an arrival and a removal for it. The other registers Uma and shows that four different inputs raise nothing.

The main gap is that only one device is ever registered when an event is expected. The first test checks that the event's `GetVidPid()` is the same object as `Common.Zia_Dongle_VidPid`. With only Zia in the list, that check still passes if `Process` returns the first registered entry, or the last, whatever the name says. A listener holding a dongle for each of two products is the normal case, and that is where the wrong instance would reach a handler. The test I need registers Zia and Uma, interleaves their arrivals and removals, and asserts each event's connection state and instance in order.

The second gap is partial matches. The source comments say the interface name is matched by a regex and an OrdinalIgnoreCase comparison against "F1E0" and "0102". The only unregistered name the filter test sends is Zia's, while Uma is registered, and those two pairs probably differ in both halves. So a matcher that compared only the VID, or only the PID, would pass every current test. I want a case that registers Zia, then sends arrivals and removals for a name with Zia's VID and PID "FFFF", and for a name with VID "FFFF" and Zia's PID. No event should result. "FFFF" is neither of the IDs the comment gives for Zia, so each name differs in exactly one half.

To build those names, the string has to come from raw IDs and not from a `VidPid`. `InterfaceName` can only take a `VidPid`, and I should not guess at how `VidPid` is constructed. So I split the helper: a new overload takes the VID and PID strings and does the lowercasing and formatting, and the existing `InterfaceName(VidPid)` forwards `strVID` and `strPID` to it. Existing callers keep the same signature and get exactly the same string. The comment on lowercasing moves to the overload that does it and stays true.

The third gap is the life cycle around `RemoveAll`. The filter test shows that nothing fires after `RemoveAll`, but it never registers anything afterwards. A `RemoveAll` that left the listener unusable, or that failed to clear the list while a later `AddDevice` hid that, would not be caught. The new case registers Uma, calls `RemoveAll`, registers Zia, and then sends arrivals for both. It expects exactly one event, a connection for Zia. As the filter test's comment says, no handle is set without `Start`, so `RemoveAll` skips unregistering. `AddDevice` probably only records the device in that state. That still has to hold for this test to be meaningful, but it matches how the existing tests already call `AddDevice` without `Start`.

Since several tests now check index, state and instance together, I add a small `AssertEvent(index, connected, id)` helper. It asserts `IsConnected()` with `Assert.Equal` and the instance with `Assert.Same`. I use it in the first test too, in place of the `Assert.True`/`Assert.False` calls and the `Assert.All` over both events. Each event is still checked for its state and for being the same Zia instance, and the count check stays, so no check is lost. `Assert.Equal(true, …)` gives a slightly different failure message than `Assert.True`, but it tests the same thing.

Here is one concrete run. Zia and Uma are both registered, and the sequence is Uma arrival, Zia arrival, Uma removal, Zia removal. A correct listener records four events: (connected, Uma), (connected, Zia), (disconnected, Uma), (disconnected, Zia). A listener that always reports the first registered device would record Zia four times. Today's tests cannot tell the two apart. The new test fails at index 0 because `Assert.Same` sees Zia where it expects Uma.

For the partial-match case, the name is built from Zia's VID and "FFFF", so it contains "vid_f1e0&pid_ffff". A matcher that checks both halves raises nothing for it. One that checks only the VID raises a connection for Zia, and `Assert.Empty` then fails. The reverse name, containing "vid_ffff&pid_0102", catches a matcher that checks only the PID. I send a removal as well as an arrival for each name, because the removal branch could filter in its own way.

I leave `Send` alone. Its hand-built layout, with `dbcc_name` at offset 28 and a trailing NUL, is already justified by its comment. The new cases need no other message shapes, and I won't assume how `Process` treats device types it does not know. I also leave the existing filter test's sends and `Assert.Empty` as they are. Each new test registers what it needs itself, and xUnit gives each test a fresh instance, so they don't depend on order. The header comment gains one sentence saying that names can also come from raw IDs.

@@ -2,7 +2,8 @@
  * Drives DeviceListener.Process with hand-built device-change messages and records every
  * RaiseDeviceEvent. Start is never called, so no window is registered and hwnd is passed as zero;
  * Process reads only the message, wParam and the buffer behind lParam. xUnit builds a new instance
- * for each test, so _events starts empty in each one.
+ * for each test, so _events starts empty in each one. Interface names are built either from a
+ * registered VidPid or from raw VID and PID strings, so a test can send a name that only half matches.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,21 @@
 
         private static string InterfaceName(VidPid id)
         {
+            return InterfaceName(id.strVID, id.strPID);
+        }
+
+        private static string InterfaceName(string vid, string pid)
+        {
             // The IDs are lowercased to check that matching ignores case: for Zia the name carries
             // "vid_f1e0&pid_0102", and the regex and the OrdinalIgnoreCase comparison still match
             // it to "F1E0" and "0102".
-            return @"\\?\HID#vid_" + id.strVID.ToLowerInvariant() + "&pid_" + id.strPID.ToLowerInvariant() + "&MI_00#7&1a2b3c4d&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}";
+            return @"\\?\HID#vid_" + vid.ToLowerInvariant() + "&pid_" + pid.ToLowerInvariant() + "&MI_00#7&1a2b3c4d&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}";
+        }
+
+        private void AssertEvent(int index, bool connected, VidPid id)
+        {
+            Assert.Equal(connected, _events[index].IsConnected());
+            Assert.Same(id, _events[index].GetVidPid());
         }
 
         [Fact]
@@ -69,9 +81,28 @@
             Send(WM_DEVICECHANGE, DBT_DEVICEREMOVECOMPLETE, InterfaceName(Common.Zia_Dongle_VidPid));
 
             Assert.Equal(2, _events.Count);
-            Assert.True(_events[0].IsConnected());
-            Assert.False(_events[1].IsConnected());
-            Assert.All(_events, e => Assert.Same(Common.Zia_Dongle_VidPid, e.GetVidPid()));
+            AssertEvent(0, true, Common.Zia_Dongle_VidPid);
+            AssertEvent(1, false, Common.Zia_Dongle_VidPid);
+        }
+
+        [Fact]
+        public void EachRegisteredDeviceReportsItsOwnInstanceWhenSeveralAreRegistered()
+        {
+            _listener.AddDevice(Common.Zia_Dongle_VidPid);
+            _listener.AddDevice(Common.Uma_Dongle_VidPid);
+
+            // Uma goes first although Zia was registered first, so a listener that reports the
+            // first or the last registered device instead of the one named fails here.
+            Send(WM_DEVICECHANGE, DBT_DEVICEARRIVAL, InterfaceName(Common.Uma_Dongle_VidPid));
+            Send(WM_DEVICECHANGE, DBT_DEVICEARRIVAL, InterfaceName(Common.Zia_Dongle_VidPid));
+            Send(WM_DEVICECHANGE, DBT_DEVICEREMOVECOMPLETE, InterfaceName(Common.Uma_Dongle_VidPid));
+            Send(WM_DEVICECHANGE, DBT_DEVICEREMOVECOMPLETE, InterfaceName(Common.Zia_Dongle_VidPid));
+
+            Assert.Equal(4, _events.Count);
+            AssertEvent(0, true, Common.Uma_Dongle_VidPid);
+            AssertEvent(1, true, Common.Zia_Dongle_VidPid);
+            AssertEvent(2, false, Common.Uma_Dongle_VidPid);
+            AssertEvent(3, false, Common.Zia_Dongle_VidPid);
         }
 
         [Fact]
@@ -90,5 +121,36 @@
 
             Assert.Empty(_events);
         }
+
+        [Fact]
+        public void ANameMatchingOnlyTheVendorOrOnlyTheProductRaisesNothing()
+        {
+            _listener.AddDevice(Common.Zia_Dongle_VidPid);
+
+            // The first name keeps Zia's VID with a foreign PID, the second the reverse, so a
+            // matcher that checks only one half of the pair raises an event for one of them.
+            string vendorOnly = InterfaceName(Common.Zia_Dongle_VidPid.strVID, "FFFF");
+            string productOnly = InterfaceName("FFFF", Common.Zia_Dongle_VidPid.strPID);
+            Send(WM_DEVICECHANGE, DBT_DEVICEARRIVAL, vendorOnly);
+            Send(WM_DEVICECHANGE, DBT_DEVICEARRIVAL, productOnly);
+            Send(WM_DEVICECHANGE, DBT_DEVICEREMOVECOMPLETE, vendorOnly);
+            Send(WM_DEVICECHANGE, DBT_DEVICEREMOVECOMPLETE, productOnly);
+
+            Assert.Empty(_events);
+        }
+
+        [Fact]
+        public void DevicesAddedAfterRemoveAllRaiseEventsButTheRemovedOnesDoNot()
+        {
+            _listener.AddDevice(Common.Uma_Dongle_VidPid);
+            _listener.RemoveAll();
+            _listener.AddDevice(Common.Zia_Dongle_VidPid);
+
+            Send(WM_DEVICECHANGE, DBT_DEVICEARRIVAL, InterfaceName(Common.Uma_Dongle_VidPid));
+            Send(WM_DEVICECHANGE, DBT_DEVICEARRIVAL, InterfaceName(Common.Zia_Dongle_VidPid));
+
+            Assert.Single(_events);
+            AssertEvent(0, true, Common.Zia_Dongle_VidPid);
+        }
     }
 }
